A clip remembers the timecodes where its capture really started and stopped, but the only length it offers is measured from the requested In and Out. A capture that locks on late or stops early therefore still shows the full requested length. Clips should report the captured start, end and length, both as timecodes and as display text. They should also report how much of the requested range is missing at each end, and whether the capture came up short. A running capture must not count as short, and a recapture must start clean. The requested length stays as it is.

A clip carries two ranges. In and Out say what the user asked for, and ActualIn and ActualOut say what came off the tape. Only the first range has a length: it is the time of myOut minus the time of myIn, turned into a timecode in mySMPTEType. Nothing in that calculation looks at myActualIn or myActualOut, so the figure is the same whether the capture delivers every frame or only part of them.

Take a clip with In 01:00:10:00 and Out 01:00:20:00, where the deck locks late and ActualIn is 01:00:12:00 while ActualOut is 01:00:20:00. Today the length is ten seconds, and the success check only asks whether the status is Complete. A clip marked Complete with two seconds missing at the front gives no hint of that unless somebody subtracts the timecodes by hand.

The data is already there, so this is a matter of deriving values, not recording new ones. For the example above I want a captured length of eight seconds, a missing head of two seconds, no missing tail, and a flag saying that the capture is short. If ActualIn is 01:00:09:00 and ActualOut is 01:00:21:00 instead, the captured length is twelve seconds, both gaps are null and the flag is false, because extra material at either end is no loss.

The tempting shortcut is to make the existing Length prefer the actual timecodes when they exist. I reject that. Length describes the request, and callers probably show it in a batch list before anything is captured, so its meaning would shift halfway through a capture. New members next to it leave that contract alone. The only thing I do to Length is move its subtraction into a small static helper, TimeBetween, which takes the end minus the start in the same order as now, so all the measurements use one rule.

The captured strings and the captured length follow the caching convention the class already has, with null meaning that the value must be computed again. That brings a duty with it: whatever changes an actual timecode has to clear what depends on it. ActualIn clears its own string plus the captured length and its string, and ActualOut does the same for its side. The gaps depend on the requested and the captured ends together, so I compute them on each read instead of tying four setters to them.

InitCaptureFields is the place where this would go wrong quietly. It assigns null straight to myActualIn and myActualOut, which is harmless today because nothing is derived from them. With caches in place, a clip that captured eight seconds and is then started again would keep showing eight seconds with no timecodes behind it. Sending both assignments through the properties fixes that. It is safe for the request as well, because the setters copy into In or Out only when the value is not null.

An actual timecode can be present and still be of an unknown format, since the ActualIn and ActualOut setters store whatever they are handed. The new members therefore go through HasValidActualIn and HasValidActualOut instead of testing for null. The strings come out empty in that case, and the captured length and the gap for that end come out null. I prefer that to formatting or subtracting a timecode whose frame rate nobody knows.

The format of the results needs a decision. The captured length is built in the type of ActualOut, because it describes captured material, and mySMPTEType follows the requested side. The gaps describe a part of the request, so they are built in mySMPTEType, the format Length uses, and can be set beside it directly. Working in converted time, as the present length does, means that the two ends need not share a format.

Order matters too. If ActualOut lies before ActualIn, the captured length is null, because a negative duration would only confuse a display. Equal ends give a zero length, which is a truthful answer. For the gaps, zero and negative differences both mean that nothing is missing, so they return null and a caller needs just one test.

Each gap depends only on its own end. A capture that dies before ActualOut is known can still report that it started late, and I see no reason to hide that. The other side of this is that a false flag does not prove completeness when an actual end is absent, since a missing measurement is not evidence of a loss. I say so in the comment on the flag, because it is the kind of thing a caller could misread.

While a capture runs, the captured end probably trails the requested end, so a bare gap test would call every healthy capture short until its last frame. The flag therefore stays false while IsCapturing is set and the clip is not yet done. The tail gap itself remains readable during that time and then amounts to what is still to come. I do not require a finished status outright, because a clip loaded with its timecodes may never have been through a capture in this session.

The setters have one more habit that matters here: when In is unset, assigning ActualIn fills In with the same timecode, and Out works the same way. For such a clip the request is defined by the capture, so the matching gap is null right after the assignment. InitCaptureFields leaves In and Out alone, so a recapture is then measured against the range the first one set. That seems reasonable, as those values are the clip's request from then on.

A capture can also miss the request altogether. With a request from 01:00:10:00 to 01:00:20:00 and a capture from 01:00:30:00 to 01:00:40:00, the missing head is twenty seconds, longer than the clip itself, and the tail gap is null. I leave that unclamped: the flag is still true, and the number shows how far off the start was. I also allow no tolerance, so one frame lost at either end counts. Whether the device reports ActualOut by the same convention as Out still has to be checked, because a constant offset of one frame would mark good captures as short.

Tests should pin down the late start, the early stop, the capture with handles on both sides, and the actual end of unknown format. They should read the captured strings and length, call InitCaptureFields, and read them again to see empty strings and a null length, since that sequence is what the caches could break. One more case should hold a clip in the middle of a capture and see the flag stay false until a terminal status is set. The requested length should give the same value before and after the actual timecodes are assigned.

@@ -58,6 +58,14 @@
 		protected string			myInString;
 		protected string			myOutString;
 		protected string			myLenString;
+		/// <summary>
+		/// These are the cached values for the captured range. Null means stale here too, but it is
+		/// the ActualIn and ActualOut setters that reset them.
+		/// </summary>
+		protected ISMPTETimecode	myActualLen;
+		protected string			myActualInString;
+		protected string			myActualOutString;
+		protected string			myActualLenString;
 
 		/// <summary>
 		/// Keys are normalized temp paths and values are the paths as first spelled, so later
@@ -412,6 +420,9 @@
                     In = value; // let "In" transfer to ActualIn if myIn is unset
 
 				myActualIn = value; 
+				myActualInString = null;
+				myActualLen = null;
+				myActualLenString = null;
             }
 		}
 
@@ -424,6 +435,9 @@
                     Out = value; // let "Out" transfer to ActualOut if myOut is unset
 
 				myActualOut = value; 
+				myActualOutString = null;
+				myActualLen = null;
+				myActualLenString = null;
             }
 		}
 
@@ -465,6 +479,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the capture really started. Empty while ActualIn is missing or its format is
+		/// unknown.
+		/// </summary>
+		public string ActualInString
+		{
+			get
+			{
+				if (myActualInString != null)
+					return myActualInString;
+
+				myActualInString = String.Empty;
+				if (HasValidActualIn)
+				{
+					myActualIn.CreateTimecodeString(out myActualInString);
+				}
+				return myActualInString;
+			}
+		}
+
 		public string OutString
 		{
 			get
@@ -481,6 +515,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the capture really stopped. Empty while ActualOut is missing or its format is
+		/// unknown.
+		/// </summary>
+		public string ActualOutString
+		{
+			get
+			{
+				if (myActualOutString != null)
+					return myActualOutString;
+
+				myActualOutString = String.Empty;
+				if (HasValidActualOut)
+				{
+					myActualOut.CreateTimecodeString(out myActualOutString);
+				}
+				return myActualOutString;
+			}
+		}
+
 		public ISMPTETimecode Length
 		{
             get 
@@ -493,7 +547,7 @@
                     return null;
 
                 // just calculate and save it!
-                long t = myOut.ConvertToTime() - myIn.ConvertToTime(); 
+                long t = TimeBetween(myIn, myOut);
                 // Built in the format of the timecode set last, so if In and Out differ in format,
                 // the later one wins.
                 myLen = myController.CreateTimecode(mySMPTEType, t);
@@ -516,6 +570,46 @@
 					l.CreateTimecodeString(out myLenString);
 				}
 				return myLenString;
+			}
+		}
+
+		/// <summary>
+		/// How much was really captured, as opposed to the requested Length. Null unless both
+		/// actual timecodes are valid and in order. Built in the format of ActualOut.
+		/// </summary>
+		public ISMPTETimecode ActualLength
+		{
+			get
+			{
+				if (myActualLen != null)
+					return myActualLen;
+
+				if (!HasValidActualIn  ||  !HasValidActualOut)
+					return null;
+
+				long t = TimeBetween(myActualIn, myActualOut);
+				if (t < 0)
+					return null;
+
+				myActualLen = myController.CreateTimecode(myActualOut.Type(), t);
+				return myActualLen;
+			}
+		}
+
+		public string ActualLengthString
+		{
+			get
+			{
+				if (myActualLenString != null)
+					return myActualLenString;
+
+				myActualLenString = String.Empty;
+				ISMPTETimecode l = ActualLength;
+				if (l != null)
+				{
+					l.CreateTimecodeString(out myActualLenString);
+				}
+				return myActualLenString;
 			}
 		}
 
@@ -777,8 +871,10 @@
         /// </summary>
         public void InitCaptureFields(bool resetTempFileList)
         {
-            myActualIn  = null;
-			myActualOut = null;
+            // Go through the setters, so that the cached strings and length of the previous
+            // capture are dropped along with its timecodes.
+            ActualIn  = null;
+			ActualOut = null;
 
             DroppedFrameCount = 0L;
 			FileSize    = 0;
@@ -893,6 +989,64 @@
         public bool Succeeded
         {
             get { return (CaptureStatus.Complete == myCaptureStatus); }
+        }
+
+        /// <summary>
+        /// How long after In the capture really started. Null if it started in time, or if either
+        /// timecode is not known. Exceeds Length if the capture missed the range altogether.
+        /// </summary>
+        public ISMPTETimecode MissingHead
+        {
+            get
+            {
+                if (myIn == null  ||  !HasValidActualIn)
+                    return null;
+
+                return CreateGap(myIn, myActualIn);
+            }
+        }
+
+        /// <summary>
+        /// How long before Out the capture really stopped. Null if it reached Out, or if either
+        /// timecode is not known. During a capture this is the part still to come.
+        /// </summary>
+        public ISMPTETimecode MissingTail
+        {
+            get
+            {
+                if (myOut == null  ||  !HasValidActualOut)
+                    return null;
+
+                return CreateGap(myActualOut, myOut);
+            }
+        }
+
+        /// <summary>
+        /// Did the capture miss part of the requested range? Always false while the capture is
+        /// still running. An end without a valid actual timecode is not counted as missing.
+        /// </summary>
+        public bool IsShortCapture
+        {
+            get
+            {
+                if (IsCapturing  &&  !IsDone)
+                    return false;
+
+                return (MissingHead != null  ||  MissingTail != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when end is not after start. A gap is part of the requested range, so it
+        /// is built in the same format as Length.
+        /// </summary>
+        private ISMPTETimecode CreateGap(ISMPTETimecode start, ISMPTETimecode end)
+        {
+            long t = TimeBetween(start, end);
+            if (t <= 0)
+                return null;
+
+            return myController.CreateTimecode(mySMPTEType, t);
         }
 
         /// <summary>
@@ -1100,6 +1254,14 @@
         }
 
         /// <summary>
+        /// The time from start to end, negative if end comes first. Neither may be null.
+        /// </summary>
+        private static long TimeBetween(ISMPTETimecode start, ISMPTETimecode end)
+        {
+            return end.ConvertToTime() - start.ConvertToTime();
+        }
+
+        /// <summary>
         /// Compare two timecodes, treating null as less than any timecode.
         /// </summary>
         public static int SafeCompareTimecodes(ISMPTETimecode tc1, ISMPTETimecode tc2)
